The value column of this table is defined with room for 255 characters, yet `iheattributevalue` accepts text of any length. An oversized value sits in the row object unnoticed, and the mismatch can only come to light when the row is written, far from the code that supplied it. Assigning a value that is too long should fail at once with an argument error that states the limit and the actual length, and should leave the row as it was. Values that fit, null, the table definition and the loading of stored rows must keep working as they do today.

Apart from a comment in `initTableDef`, the class states the size of the value column in one place only, the `ColumnDefinition` for `iheattributevalue`, which is a `DataType.Char` of 255. The property setter knows nothing of that number. It hands whatever it gets to `setFieldIfDifferent` together with the column name, so the object can hold text that its own table definition says has no room. The number columns have no such declared length, so the gap concerns this one property.

What happens to an oversized value afterwards is not decided here. Depending on the data layer and the database, the save probably fails with a general error or cuts the text short, and that still has to be checked. Neither outcome is good. In the first case the error appears at save time and probably says little about which assignment caused it. In the second an attribute of a submission set is altered with no sign of it. The wrapper `IHESubmissionSetXAttribute` forwards its own setter straight to this one, so a check here also covers assignments made through it.

I want the setter to refuse the value instead of shortening it. Truncation would keep callers running, but it would make the loss permanent and silent, and this class has no way of knowing whether the tail of an attribute matters. An `ArgumentException` at the assignment puts the failure next to the code that chose the text. I run the check before `setFieldIfDifferent`, so a refused value never reaches the field and the previous value stays in place. The message gives the limit and the actual length but not the text itself, because attribute values may well be sensitive and exception messages tend to end up in logs.

The limit should not be written twice, or the setter and the table definition could drift apart. I therefore give it a name and use it in both places. It has to be a `const`. `initTableDef` builds the static table definition, and the comment at the top of the file says this happens during type initialization. A `static readonly` field set further down in the class could still be zero at that moment and would define a column of length 0. A constant is substituted at compile time and has no such ordering problem. The column definition ends up with the same 255 as now, so nothing about the stored table changes.

Two examples show the difference. For a string of 300 characters, the present setter passes all 300 on to `setFieldIfDifferent`, and the field is meant to take them. With the check, the assignment throws, the message names 255 and 300, and the field keeps what it had. For a string of exactly 255 characters both versions pass it on unchanged, because the comparison is strictly greater than the limit. The first length to be refused is 256.

Null needs a decision. The present setter passes null through without comment, and whether that is desirable is a separate question. The check skips null, so such an assignment behaves as it does today and does not fail with a null reference inside the new code. The empty string has length 0 and passes as well. I count with `Length`, which means UTF-16 units. If a database stores the column in a multi-byte encoding and counts bytes, some shorter text could still be too big there, but the definition gives no basis for a stricter rule.

Loading is not affected. `InitializeColumns` hands the mapper the backing fields by reference, so it does not pass through the setters, and a stored row cannot trip the check while being read. The comment there already explains the bypass, and I extend it to say what that means for the length rule. The description at the top of the file also needs a sentence, since one property now does more than pass its value on.

Tests should pin down both sides of the boundary: 255 characters accepted and read back unchanged, 256 refused with an `ArgumentException`. After the refusal the property should still return the earlier value. One more case should assign null and expect no exception from the length check, and another should confirm that the value column in the table definition still has length 255.

@@ -1,6 +1,8 @@
 /*
  * Maps one row of the ihesubmissionsetxattr table onto a DataObject. Three backing fields hold the
- * row, and each property passes writes to setFieldIfDifferent along with its column name.
+ * row, and each property passes writes to setFieldIfDifferent along with its column name. Before
+ * doing so, iheattributevalue refuses text that is longer than its column, so that an assigned
+ * value always fits the length given in the table definition.
  * InitializeColumns binds each field by reference to its column object. The static TableDefinition
  * built by initTableDef is created once, during type initialization, and is shared by
  * GetTableDefinition and by every column object in Columns.
@@ -75,7 +77,32 @@
 		}
 		set	
 		{
+			// Checked first, so a refused value leaves the field as it was.
+			checkAttributeValueLength(value);
 			this.setFieldIfDifferent(ref this._iheattributevalue, value, "iheattributevalue");
+		}
+	}
+
+	/// <summary>
+	/// Number of characters the iheattributevalue column holds. This has to be a const: initTableDef
+	/// reads it during type initialization, when a static field might not be set yet.
+	/// </summary>
+	private const int MaxAttributeValueLength = 255;
+
+	/// <summary>
+	/// Throws an ArgumentException if the value is longer than its column. Null has no length and
+	/// passes. The message gives the lengths only, not the text, which may be sensitive.
+	/// </summary>
+	private static void checkAttributeValueLength(string value)
+	{
+		if (value != null && value.Length > MaxAttributeValueLength)
+		{
+			throw new ArgumentException(
+				string.Format(
+					"iheattributevalue holds at most {0} characters, but the given value has {1}.",
+					MaxAttributeValueLength,
+					value.Length),
+				"value");
 		}
 	}
 
@@ -109,7 +136,8 @@
 	protected override void InitializeColumns(DatabaseColumnBuilder builder)
 	{
 		// Each MapColumn call takes the backing field by reference, so the mapper works on the
-		// fields themselves rather than going through the property setters.
+		// fields themselves rather than going through the property setters. The length check in
+		// iheattributevalue therefore applies to assignments only, not to rows being loaded.
 		builder.SetMapAction(delegate(IDataObjectMapper objectMapper)
 		{
 			objectMapper.MapColumn(
@@ -143,10 +171,11 @@
 	internal static TableDefinition initTableDef()
 	{
 		// No column is flagged as primary or identity and each has MaxNumKey 0, which fits the
-		// empty SetMaxnumKey; the value column holds at most 255 characters.
+		// empty SetMaxnumKey; the value column holds at most MaxAttributeValueLength characters,
+		// the same limit that the iheattributevalue setter enforces.
 		var columns = new ColumnDefinition[] {
 			new ColumnDefinition("iheregistryobjnum", DataType.Int) {Property="_iheregistryobjnum", IsPrimary=false, IsIdentity=false, MaxNumKey=0},
-			new ColumnDefinition("iheattributevalue", DataType.Char, 255) {Property="_iheattributevalue", IsPrimary=false, IsIdentity=false, MaxNumKey=0},
+			new ColumnDefinition("iheattributevalue", DataType.Char, MaxAttributeValueLength) {Property="_iheattributevalue", IsPrimary=false, IsIdentity=false, MaxNumKey=0},
 			new ColumnDefinition("iheattributenum", DataType.Int) {Property="_iheattributenum", IsPrimary=false, IsIdentity=false, MaxNumKey=0}
 		};
 		// The only index covers columns[0], iheregistryobjnum, the column that links each
